Hit-testing a rectangle primitive in the designer fails badly when it is handed something it cannot work with. A missing component, a component of another type and a primitive that sits on no page all tend to end in the same bare null reference error, which tells nobody which mistake was made. Both hit tests should reject a missing or wrong-type component as a bad argument, naming the parameter and the type received, and report a missing page as an invalid state. Valid primitives must get the same actions, and the mouse-coordinate test must still answer None for a non-null component that may not change position.

Both hit tests share the same two steps. They cast the incoming component with `as StiRectanglePrimitive`, keep the result in `vrc`, and then compute the ring margin as `Page.Unit.ConvertFromHInches(3 + vrc.Size)`. Nothing looks at the result of the cast, and nothing looks at `Page`, before the members are read.

That gives three different mistakes one symptom. In `GetActionFromPoint`, a null component fails on `component.Page`. A component of another type gets past that, but its `vrc` is null and `vrc.Size` fails. A genuine primitive with no page fails on `Page.Unit`. All three are a NullReferenceException from a single expression, so even a stack trace with a line number does not separate them.

The `as` cast is the root of the worst case. It turns "this is the wrong kind of component" into "something is null", and the one useful fact, the actual type, is lost at that point. I want the failure raised where the type is still known, with that type in the message.

One alternative is a direct cast, which throws InvalidCastException by itself. It does distinguish the wrong type, but it passes null straight through and says nothing about the page or which parameter was at fault. The other alternative is to return `StiAction.None` for anything unusable. I reject that more firmly: None already means "the pointer is not on the outline", so a designer wired to the wrong component would look like a rectangle that cannot be clicked. These inputs fail today, and they should go on failing, only legibly.

So I sort the cases by kind. Null becomes an ArgumentNullException and a wrong type becomes an ArgumentException, both carrying the parameter name, because the caller passed something bad. A primitive without a page becomes an InvalidOperationException, because the argument is of the right type but is not in a state that can be measured. These are standard types that any .NET developer reads without help.

The parameter name matters because the two methods differ: one calls it `component`, the other `comp`. The shared checks therefore take the name as an argument, and each method passes its own. I use plain string literals and `string.Format`, which compile with any language version this code is likely to be built with.

Order needs care in `PointInRect`. Its first statement returns None when `IsAllowChangePosition` refuses the component, and that happens before the cast. A component of another type that may not change position therefore gets None today, and so does a pageless primitive for which that check answers false. I leave the type and page checks after that return so those answers hold, and I say so in the doc comment.

Null is the exception to that. Today a null `comp` goes straight into `IsAllowChangePosition`, and what happens there is for that helper to decide; probably it fails on its own dereference, though that still has to be checked. I test for null ahead of it, so the error names `comp` instead of surfacing from inside a restriction helper. If the helper happened to tolerate null and refuse it, a None would become an exception, which I accept because a null component has no outline to test.

Take a valid primitive with `Size` 2 on a page. The present line computes `ConvertFromHInches(5)`, and the new code returns `ConvertFromHInches(5)` from the same unit, so `rect` and `rect1` are inflated by the same amounts as before. With `Size` 1 both give `ConvertFromHInches(4)`. The only extra work is a few null comparisons per call, which is negligible even on mouse movement.

Now take a component of another type that does sit on a page, passed to `GetActionFromPoint`. Under the present line the page unit resolves and then `vrc.Size` throws a NullReferenceException with no detail. Under the new code the caller gets an ArgumentException for `component` whose text says a StiRectanglePrimitive was expected and gives the full name of the type that arrived. For a primitive whose `Page` is null, the text says instead that it is not placed on a page and so has no unit to measure its outline in.

Because both methods need exactly the same margin and the same preconditions, I put the type check, the page check and the calculation in one private static helper. Keeping the checks beside the expression that depends on them means the two hit tests cannot drift apart in what they report. The comment explaining how the margin grows with the line size moves along with the formula. The local `vrc` exists only to supply `Size` there, so neither method needs it any more.

I deliberately leave odd `Size` values alone. A `Size` below -3 makes the margin negative, which turns the growing and shrinking around and leaves no sensible ring. That is questionable data, but it does not crash in these lines, and rejecting it would change a result rather than clarify a failure. I also do not check `Unit` itself: I assume a page always supplies one, and that is worth confirming separately.

Tests should pin the three failures for `GetActionFromPoint`: the exception type, `ParamName` equal to `component` for the two argument errors, and the received type name in the message. `PointInRect` needs the same with `comp`, using components that may change position, plus one case where a wrong-type component that may not change position still yields None. A last pair with a valid primitive, one point on the border and one in the hollow middle, guards the normal path; the middle point has to stay None.

@@ -6,7 +6,12 @@
  * the primitive's Size, converted with the page unit's ConvertFromHInches. A point inside the ring
  * gets the base hit-test action, or Move if that finds nothing. The action is then filtered
  * through the move, select or resize restriction checks.
+ *
+ * A null component, a component of another type and a primitive without a page are reported with
+ * exceptions that name the problem. PointInRect answers None for a component that may not change
+ * position before it checks the type and the page.
  */
+using System;
 using StiBase = Stimulsoft.Base;
 
 namespace Stimulsoft.Report.Components.Design
@@ -14,6 +19,10 @@
     /// <summary>
     /// Defines a component designer StiRectanglePrimitiveDesigner
     /// </summary>
+    /// <remarks>
+    /// The hit tests expect a rectangle primitive that is placed on a page. Anything else is a
+    /// mistake of the caller and is reported as such, not as a point outside the outline.
+    /// </remarks>
     public class StiRectanglePrimitiveDesigner: StiComponentDesigner
     {
         #region Methods
@@ -24,12 +33,14 @@
         /// <param name="y">Y coordinate.</param>
         /// <param name="component">Object.</param>
         /// <returns>Action.</returns>
+        /// <exception cref="ArgumentNullException">The component is null.</exception>
+        /// <exception cref="ArgumentException">The component is not a rectangle primitive.</exception>
+        /// <exception cref="InvalidOperationException">The component is not placed on a page.</exception>
         public override StiBase.Drawing.StiAction GetActionFromPoint(double x, double y, StiComponent component)
         {
-            StiRectanglePrimitive vrc = component as StiRectanglePrimitive;
-            // The margin grows with the line size: with Size 2 it is ConvertFromHInches(5) on each
-            // side of the border, so thicker lines get a wider clickable band.
-            double size = component.Page.Unit.ConvertFromHInches(3 + vrc.Size);
+            CheckComponent(component, "component");
+
+            double size = GetHitMargin(component, "component");
             StiBase.Drawing.RectangleD rect = component.ClientRectangle;
             StiBase.Drawing.RectangleD rect1 = component.ClientRectangle;
             // The outer rectangle is grown and the inner one shrunk, so together they mark out the
@@ -80,14 +91,24 @@
 
         /// <summary>
         /// Unlike GetActionFromPoint, this returns None at once when the component may not change
-        /// position, before any geometry is checked.
+        /// position, before any geometry is checked. The type and the page of such a component are
+        /// not checked either.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The component is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The component may change position, but is not a rectangle primitive.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The component may change position, but is not placed on a page.
+        /// </exception>
         public override StiBase.Drawing.StiAction PointInRect(Stimulsoft.Report.Design.StiDesigner designer, StiComponent comp, int x, int y)
         {
+            // Null is reported here, so that the error does not come from the restriction check.
+            CheckComponent(comp, "comp");
+
             if (!StiRestrictionsHelper.IsAllowChangePosition(comp)) return StiBase.Drawing.StiAction.None;
 
-            StiRectanglePrimitive vrc = comp as StiRectanglePrimitive;
-            double size = comp.Page.Unit.ConvertFromHInches(3 + vrc.Size);
+            double size = GetHitMargin(comp, "comp");
 
             // The mouse coordinates are converted to page units so they can be compared with
             // ClientRectangle.
@@ -129,6 +150,47 @@
         }
         #endregion
 
+        #region Methods.Helpers
+        /// <summary>
+        /// Reports a missing component under the name of the caller's parameter.
+        /// </summary>
+        private static void CheckComponent(StiComponent component, string paramName)
+        {
+            if (component == null)
+                throw new ArgumentNullException(paramName, "A component is needed to hit-test the outline of a rectangle primitive.");
+        }
+
+        /// <summary>
+        /// Returns the margin, in page units, by which the ring reaches to each side of the border.
+        /// The component must not be null; a wrong type or a missing page is reported.
+        /// </summary>
+        private static double GetHitMargin(StiComponent component, string paramName)
+        {
+            StiRectanglePrimitive primitive = component as StiRectanglePrimitive;
+            if (primitive == null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Expected a component of type StiRectanglePrimitive, but got a component of type {0}.",
+                        component.GetType().FullName),
+                    paramName);
+            }
+
+            // The type is right here, so a missing page is a wrong state and not a wrong argument.
+            if (component.Page == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "The component of type {0} is not placed on a page, so there is no unit to measure its outline in.",
+                        component.GetType().FullName));
+            }
+
+            // The margin grows with the line size: with Size 2 it is ConvertFromHInches(5) on each
+            // side of the border, so thicker lines get a wider clickable band.
+            return component.Page.Unit.ConvertFromHInches(3 + primitive.Size);
+        }
+        #endregion
+
         public StiRectanglePrimitiveDesigner(Stimulsoft.Report.Design.StiDesigner designer)
             : base(designer)
         {
